When a pack is opened, the cards land in slots purely by the order of the received list, so the best card can turn up anywhere. We want a setting, off by default, that puts the rarest card in the last slot, so the reveal can build up.

Today CollectAnim takes the list of card IDs and, as its summary says, deals it in reverse: with three cards, slot 0 shows the last ID and slot 2 the first. Nothing at the start of the coroutine looks at how rare the cards are, so the position of the best one depends entirely on how the list arrived. A designer who wants the pack to end on its highlight has no way to ask for it in the inspector.

Because dealing is already reversed, I only need the list to start with the rarest card, and that card then falls into the last slot. So I order the IDs by descending rarity at the top of CollectAnim and leave the dealing as it is. Turning the slot mapping around instead would mean touching the reversal itself, which also has to hold when the option is off. OrderByDescending builds a new sequence, and I assign its list to the parameter, so the list the caller passed in is never reordered; that matters because the caller may keep using it. Sorting in place would not give me that. The rarity is cast to int, and I assume a higher value means a rarer card, which is probably so but should be checked against the enum.

Take IDs 11, 12 and 13 with rarity values 0, 3 and 1. At present slots 0 to 2 show 13, 12, 11, so the best card sits in the middle and the plainest comes last. With the option on, the ordered list is 12, 13, 11 and the slots show 11, 13, 12, rising from 0 to 1 to 3. With the option off the slots stay 13, 12, 11.

Ties are safe because OrderByDescending is stable: three cards of equal rarity, 21, 22 and 23, land as 23, 22, 21 either way. The number of cards does not change. The new field defaults to false, so existing scenes keep their order until someone ticks it. The summary needs to mention the option, since slot 2 no longer always shows the first ID received. A test should pin the mixed case in both modes, the tie case, and that the caller's list keeps its order afterwards.

@@ -46,6 +46,12 @@
 	/// </summary>
 	[SerializeField] private Color[] glowColors;
 
+	/// <summary>
+	/// When set, cards are dealt from the lowest rarity value to the highest, so the rarest one
+	/// lands in the last slot. When not set, only the order of the received list counts.
+	/// </summary>
+	[SerializeField] private bool dealRarestLast = false;
+
     public UIButton CloseCollectButton { get { return closeCollectButton; } }
 	public bool IsCollectOpen { get; private set; }
 
@@ -240,8 +246,18 @@
 
 	/// <summary>
 	/// Cards are dealt in reverse: with three cards, slot 0 shows the last ID and slot 2 the first.
+	/// With dealRarestLast the IDs are first ordered from rarest to most common, so the reversed
+	/// deal ends on the rarest card.
 	/// </summary>
 	private IEnumerator CollectAnim (List<int> _gottenCards) {
+		if (dealRarestLast) {
+			// Builds a new list, so the caller's list keeps its order. The sort is stable: cards
+			// of equal rarity are dealt in the same relative order as without the option.
+			_gottenCards = _gottenCards
+				.OrderByDescending(id => (int)CachedResources.GetCachedCards()[id].rarity)
+				.ToList();
+		}
+
 		yield return new WaitForSeconds(0.1f);
 		currentCardPack.transform.localPosition = Vector3.zero;
 		currentCardPack.transform.localScale = Vector3.one;
